Disposing the thesaurus control is all or nothing. If any part of the teardown throws, everything after it is skipped. When the details panel is missing, or when disposing the hierarchy fails, handlers stay attached and a child control can be left undisposed, so a closed thesaurus view may be kept alive. We want every part of the teardown to be attempted whatever happened to the earlier ones, with handlers still detached before the children are disposed. Callers of Dispose must still see the failure: the first exception should surface, unchanged, once the rest has run.

Dispose is one straight run of statements. It detaches the data store handler, then the tree handlers, then the details panel callbacks, then the check box, search, image, term model, translation and check-all handlers, and only at the bottom does it dispose the two children and set TermThesaurusDetails to null. Nothing separates these groups, so the first exception ends the whole teardown at that point.

That matters because the order interleaves two independent children. The details panel is dereferenced in the middle, between groups that belong to ThesaurusHierarchy. The doc comment itself says that ThesaurusHierarchy, its ThesaurusTreeControl and TermThesaurusDetails are used without null checks. A problem with the panel therefore costs the hierarchy part of its cleanup, although the two have nothing to do with each other there.

The closing lines show the contradiction most plainly. They call this.TermThesaurusDetails?.Dispose(), and the comment above them says the null-conditional calls skip a missing child. With a missing panel, however, execution never gets that far, because an earlier removal on the panel has already thrown. The tolerance written at the end is unreachable in the case it describes.

Take TermThesaurusDetails equal to null when Dispose starts. Under the present lines the data store and main tree handlers come off, then the first removal on the panel throws a NullReferenceException. The TermCheckBox group, the search handlers such as ExportToVelClicked, ViewOrEditTranslation and the check-all group remain attached, and ThesaurusHierarchy.Dispose() is never called. Under the new lines the panel step fails and is remembered, those groups are detached, the hierarchy is disposed, and the same NullReferenceException then reaches the caller.

The second example is a healthy panel and a ThesaurusHierarchy.Dispose() that throws an InvalidOperationException. Today the next two statements are skipped, so the panel is not disposed and this control keeps its reference to it. With the new code the panel is disposed, TermThesaurusDetails becomes null, and the InvalidOperationException surfaces afterwards.

I split the teardown into six private steps and let Dispose run them in order from an array: data store, tree, details, selection and search, then the disposal of the hierarchy and of the details panel. Each call has its own try, so a fault ends only the step it occurs in. All four detaching steps still come before either disposal, which keeps the existing rule that children are disposed after their events are detached.

Swallowing the exceptions would be simpler, but it would hide real faults from the code that closes the view. The ribbon menu calls thesaurusUC.Dispose() directly, and it should keep getting the exception it gets now. So I keep the first failure with ExceptionDispatchInfo.Capture and call Throw once the loop ends. That preserves the exception object, its type and its original stack trace, which a plain throw of the stored exception would not do for the trace.

Nested try/finally blocks are the obvious alternative, and they need no extra type. With six steps they become very deep, though, and when two of them fail the later exception replaces the earlier one. The earlier one is normally the cause and is also what a caller sees today, so I prefer the loop. An AggregateException would carry every failure, but it would change the exception type a caller has to catch. The cost of my choice is that second and later failures are dropped, and I accept that and say so in a comment.

Adding null checks around the children is the other tempting route. It would cover a missing panel but not a child whose own Dispose throws, and it would turn a missing child into silence. The requirement is independence between the parts, so I leave the dereferences as they are and keep the sentence in the doc comment saying that the objects are expected to be there.

One small reordering comes with the split. The image handler and the three term model handlers belong to the details panel, but today they sit after the search group. If they stayed there, a missing panel would break the selection and search step as well, and the translation and check-all removals would still be lost. I move those four removals in with the other panel callbacks. Removing a handler does not raise the event, so their earlier position should have no visible effect.

The disposal of the panel gets its own try/finally. If TermThesaurusDetails.Dispose() throws, the assignment to null is skipped in the present code. In the new step the reference is released either way, and the exception passes on to the loop. The hierarchy reference is not cleared today, and I leave that alone.

A second call to Dispose deserves a thought. After a successful first call TermThesaurusDetails is null, so a second call already throws a NullReferenceException today, and it still will. The difference is that the later steps now run, so ThesaurusHierarchy.Dispose() is called again. The child is probably able to take that, but it should be checked. Any exception it raised would come after the stored one and would not replace it. Detaching a handler that is already gone normally does nothing.

A step that fails partway still skips the rest of its own lines. If the tree control is absent, for instance, both steps that use it fail at their first use of it, and the search removals in the second are not reached. Wrapping every single removal would close that gap at a large cost in noise. The children are still disposed in that situation, and the data store handler is handled separately, so I consider a step per group the right grain.

Tests should pin down three cases. With a null details panel, the hierarchy is disposed, the selection and search handlers are gone, and a NullReferenceException still comes out. With a hierarchy whose Dispose throws, the panel is disposed, the reference is null, and the very same exception object is received. When both children throw, the hierarchy's exception is the one that surfaces. An ordinary disposal should complete without throwing, with both children disposed after the detaching steps. These controls are WPF, so the tests need an STA thread.

@@ -12,6 +12,7 @@
 using KnowledgeManager.PL.WPFGridExtensions.AnimatedSplitter;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -37,12 +38,51 @@
 
         /// <summary>
         /// Handlers are removed before the children are disposed, so the child controls and the
-        /// data store stop holding delegates to this instance. ThesaurusHierarchy, its
-        /// ThesaurusTreeControl and TermThesaurusDetails are dereferenced without null checks, so
-        /// they must be non-null when Dispose starts. TermThesaurusDetails is set to null only at
-        /// the end, after every removal that needs it.
+        /// data store stop holding delegates to this instance. Every step is attempted even when an
+        /// earlier one has failed, and the first failure is rethrown after the last step.
+        /// ThesaurusHierarchy, its ThesaurusTreeControl and TermThesaurusDetails are dereferenced
+        /// without null checks, so they must be non-null when Dispose starts. TermThesaurusDetails
+        /// is set to null only at the end, after every removal that needs it.
         /// </summary>
         public void Dispose()
+        {
+            // The detaching steps come first, so no child is disposed while its events are still
+            // waiting to be detached.
+            Action[] steps =
+            {
+                DetachDataStoreHandlers,
+                DetachTreeHandlers,
+                DetachDetailsHandlers,
+                DetachSelectionAndSearchHandlers,
+                DisposeHierarchy,
+                DisposeDetails
+            };
+
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    // Later failures are dropped, as they are often a consequence of the first.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Detaches the handler wired to the data store.
+        /// </summary>
+        private void DetachDataStoreHandlers()
         {
             #region dataStore
 
@@ -55,7 +95,13 @@
             }
 
             #endregion dataStore
-
+        }
+
+        /// <summary>
+        /// Detaches the menu, mouse, drag-and-drop and key handlers of the tree control.
+        /// </summary>
+        private void DetachTreeHandlers()
+        {
             #region ThesaurusHierarchy
 
             // The context-menu opening event and each menu item's Click handler are detached one
@@ -112,7 +158,14 @@
             ThesaurusHierarchy.ThesaurusTreeControl.ThesaurusHierarchyWPF.KeyDown -= ThesaurusHierarchyWPF_KeyDown;
             ThesaurusHierarchy.ThesaurusTreeControl.ThesaurusHierarchyWPF.PreviewMouseRightButtonDown -= ThesaurusHierarchyWPF_PreviewMouseRightButtonDown;
             #endregion ThesaurusHierarchy
-
+        }
+
+        /// <summary>
+        /// Detaches every handler wired to the details panel, and touches no other control, so a
+        /// fault in the panel cannot affect the hierarchy.
+        /// </summary>
+        private void DetachDetailsHandlers()
+        {
             #region TermThesaurusDetails
 
             // Detaches the callbacks the details panel raises back into this control for edits,
@@ -126,8 +179,20 @@
             this.TermThesaurusDetails.OpenForm -= termThesaurusDetails1_OpenForm;
             this.TermThesaurusDetails.AddOrDeleteSubArtifactInTerm -= termThesaurusDetails1_AddOrDeleteSubArtifactInTerm;
 
+            // The image and term model events are raised by the same panel.
+            TermThesaurusDetails.DeleteImageClicked -= TermThesaurusDetails_DeleteImageClicked;
+            TermThesaurusDetails.DeleteModelClicked -= TermThesaurusDetails_DeleteModelClicked;
+            TermThesaurusDetails.EditModelClicked -= TermThesaurusDetails_EditModelClicked;
+            TermThesaurusDetails.AddModelClicked -= TermThesaurusDetails_AddModelClicked;
+
             #endregion TermThesaurusDetails
-
+        }
+
+        /// <summary>
+        /// Detaches the check box, search bar, translation and check-all handlers of the hierarchy.
+        /// </summary>
+        private void DetachSelectionAndSearchHandlers()
+        {
             #region termCheckbox Buttons
 
             // TermCheckBox is an event of the tree control; the other four are Click events of
@@ -154,20 +219,6 @@
 
             #endregion
 
-            #region Delete Image
-
-            TermThesaurusDetails.DeleteImageClicked -= TermThesaurusDetails_DeleteImageClicked;
-
-            #endregion Delete Image
-
-            #region Term models
-
-            TermThesaurusDetails.DeleteModelClicked -= TermThesaurusDetails_DeleteModelClicked;
-            TermThesaurusDetails.EditModelClicked -= TermThesaurusDetails_EditModelClicked;
-            TermThesaurusDetails.AddModelClicked -= TermThesaurusDetails_AddModelClicked;
-
-            #endregion Term models
-
             #region Translation
 
             this.ThesaurusHierarchy.ThesaurusTreeControl.ViewOrEditTranslation.Click -= ViewOrEditTranslation_Click;
@@ -181,13 +232,30 @@
             ThesaurusHierarchy.ThesaurusTreeControl.InvertCheckSelectionMenuItem.Click -= InvertCheckSelectionMenuItem_Click;
 
             #endregion CheckUnCheckAllInversedMenuItems EventHandler
-
-            // Children are disposed only after all their events are detached, and the
-            // null-conditional calls skip a child that is missing. Nulling TermThesaurusDetails
-            // releases this control's reference to it.
+        }
+
+        /// <summary>
+        /// Disposes the hierarchy; the null-conditional call skips it when it is missing.
+        /// </summary>
+        private void DisposeHierarchy()
+        {
             this.ThesaurusHierarchy?.Dispose();
-            this.TermThesaurusDetails?.Dispose();
-            this.TermThesaurusDetails = null;
+        }
+
+        /// <summary>
+        /// Disposes the details panel when there is one. Nulling TermThesaurusDetails releases this
+        /// control's reference to it, even if its own Dispose fails.
+        /// </summary>
+        private void DisposeDetails()
+        {
+            try
+            {
+                this.TermThesaurusDetails?.Dispose();
+            }
+            finally
+            {
+                this.TermThesaurusDetails = null;
+            }
         }
 
         #endregion
